GetCanSaleOutIDs accepts a list of delivery note ids but ignores it, so asking about a few notes returns every note that can be stocked out. Return only the requested notes that qualify, and keep the full list when no ids are given.

GetCanSaleOutIDs takes a string array called ids, yet nothing in it reads that array. The query picks every SA_SaleDelivery row with voucherState 181 whose isSaleOut equals the UnStockOut id, and the loop adds each row's id to the result. A caller who wants to know which of a few selected notes can go out gets the whole backlog and has to intersect it again. If the caller trusts the method's signature, it may go on to act on notes nobody selected.

I keep the query as it is and narrow the rows while they are copied into the result. Putting the ids into the SQL text would mean building a list out of caller strings and dealing with very long selections. A set lookup avoids both, and the state conditions stay in one place. The cost is that all qualifying rows are still read, which is what already happens today.

A null or empty array has to keep meaning no restriction, because such a call gets the full list now and a caller may rely on it. Once the array has entries, the answer changes for that caller, and that is the purpose. Suppose the query yields 5, 7 and 9. With ids "7" and "12" the present lines return 5, 7 and 9, while the new ones return just 7. With null, both return all three. If only "12" is asked for, the new result is an empty list rather than everything.

Matching is on the exact string form of the id, so an entry with stray spaces matches nothing, and a repeated entry still gives its note only once. Results follow the table order, not the order of the request. Tests should pin down the mixed request, the request with no match, and the null and empty arrays. The comments saying that ids plays no part and that each row is returned stop being true, so they change too.

@@ -369,14 +369,22 @@
         /// <summary>
         /// 得到可以出库的IDList
         /// </summary>
+        /// <param name="ids">需要判断的发货单ID，为空时返回全部可以出库的ID</param>
         /// <returns></returns>
         public IList<string> GetCanSaleOutIDs(string[] ids)
         {
-            // Returns every delivery note with voucher state 181 that is not yet stocked out. The
-            // ids argument plays no part in the query.
+            // Null means no restriction, which applies when the caller names no notes.
+            HashSet<string> wantedIDs = null;
+            if (ids != null && ids.Length > 0)
+            {
+                wantedIDs = new HashSet<string>(ids);
+            }
+
+            // Selects every delivery note with voucher state 181 that is not yet stocked out. The
+            // ids argument is applied to the rows below, not in the query.
             string sql = @" select id from SA_SaleDelivery where voucherState = '181'
                             and isSaleOut = " + VoucherOutStockState.UnStockOut.Id;
-            // Each row's id is returned as a string in table order.
+            // The ids that are kept are returned as strings in table order.
             DataTable objDr = DBSessionFactory.getDBSession().findDataTable(sql);
 
             IList<string> canSaleOutIDs = new List<string>();
@@ -385,7 +393,11 @@
             {
                 foreach (DataRow dr in objDr.Rows)
                 {
-                    canSaleOutIDs.Add(dr["id"].ToString());
+                    string id = dr["id"].ToString();
+                    if (wantedIDs == null || wantedIDs.Contains(id))
+                    {
+                        canSaleOutIDs.Add(id);
+                    }
                 }
             }
 
